The score text pool in the game scene has a fixed starting size and a fixed way of growing, so a scene that shows many scores at once, or very few, can only be tuned by changing code. Let designers set per scene, in the inspector, how many score texts exist at the start and whether the pool doubles or grows by single instances when it runs out. Scenes that set nothing must behave as they do now.

GameInstaller binds the score text pool with WithInitialSize(5) followed by ExpandByDoubling(), both written straight into InstallBindings. Because the class is a MonoInstaller, it lives in the scene as a component and could carry settings of its own, yet these two choices are baked into the code. A board with long cascades and a small, quiet board therefore get exactly the same pool, and giving one of them something better means changing it for all of them.

What this costs is easy to work out. If twelve score texts are on screen together, the pool goes from 5 to 10 and then to 20, so it grows twice in the middle of play and leaves eight instances without work. If six are needed, it goes from 5 to 10 for the sake of one more text. With the new settings, a scene that expects twelve can start at 12 and never grow. A scene that keeps 5 and picks single-instance growth ends at 6 when the sixth text is requested. Each instance comes from a TextMeshProUGUI prefab, so it is reasonable to let a scene choose between a few idle objects and more frequent small expansions.

I put the settings in serialized private fields on the installer. The alternative is a settings asset or a separate bound settings object, but nothing outside this binding needs the values, and the installer is already the component a designer would select. For growth I prefer a small private enum to a bool, because a dropdown reading Doubling or OneAtATime explains itself where a checkbox would need its label studied. The enum only selects between ExpandByDoubling and ExpandByOneAtATime, both of which Zenject already offers, so no pooling logic of my own is involved.

The defaults matter most for compatibility. The host refers to this installer only by its type, through Room(typeof(GameInstaller)), so it hands over no pool settings, and the field initializers have to reproduce today's pool: 5 instances and doubling. Scenes saved before these fields exist have no stored values for them, and Unity keeps the initializer values in that case. Doubling is also the first enum member, so a zero value means the present behaviour as well.

The starting size must not be negative, so the field has a Range from 0 to 50. That attribute constrains the inspector slider only, which is enough because the field is private and is meant to be set there. Zero is a legitimate choice for a scene that rarely shows scores. How Zenject doubles an empty pool is library behaviour; it probably creates one instance first, but that should be confirmed with a quick check before a scene relies on it. The fluent chain has to be split so that the growth call can be chosen, and exactly one of the two expand methods runs on the binding. The prefab path and the restriction to ScoresCounterView still close the chain unchanged.

A test should install the bindings with untouched fields, resolve the pool through its consumer, and pin 5 instances at the start and 10 after the sixth spawn. A second case should select single-instance growth and expect 6 after that same spawn. The comments that mention the fixed numbers need rewording too, since they would otherwise describe only the defaults.

@@ -1,6 +1,7 @@
 /*
  * Sets up the game scene container with the core gameplay services as singletons, the items root
- * transform, a pooled score text, every sub-installer and the Move factory.
+ * transform, a pooled score text, every sub-installer and the Move factory. The starting size and
+ * the growth of the score text pool can be set per scene in the inspector.
  */
 using ValviNia.Game.Combinations;
 using ValviNia.Game.GUI;
@@ -16,6 +17,24 @@
 {
     public class GameInstaller : MonoInstaller<GameInstaller>
     {
+        // How the score text pool grows once all of its instances are in use.
+        private enum PoolGrowth
+        {
+            Doubling,
+            OneAtATime
+        }
+
+        // The defaults apply to every scene that does not set its own values.
+        [Header("Score texts pool")]
+        [Tooltip("Number of score texts created together with the pool.")]
+        [Range(0, 50)]
+        [SerializeField]
+        private int _scoreTextsInitialSize = 5;
+
+        [Tooltip("How many score texts are added when the pool runs out.")]
+        [SerializeField]
+        private PoolGrowth _scoreTextsGrowth = PoolGrowth.Doubling;
+
         public override void InstallBindings()
         {
             // IInstantiator is rebound to this scene container, so instantiation resolves against
@@ -29,11 +48,14 @@
             Container.BindInterfacesAndSelfTo<Watchers.WaveWatcher>().AsSingle();
             // The transform is found by tag on first resolve and then kept as a single instance.
             Container.Bind<Transform>().WithId("ItemsRoot").FromMethod(context => GameObject.FindGameObjectWithTag("ItemsRoot").transform).AsSingle();
-            // Score texts come from a prefab resource, start with 5 instances and double when
-            // exhausted; only ScoresCounterView receives this pool.
-            Container.BindMemoryPool<TextMeshProUGUI, TextPool>()
-                .WithInitialSize(5)
-                .ExpandByDoubling()
+            // Score texts come from a prefab resource; the inspector fields choose how many exist at
+            // the start and how the pool grows when exhausted. Only ScoresCounterView receives it.
+            var sizedPool = Container.BindMemoryPool<TextMeshProUGUI, TextPool>()
+                .WithInitialSize(_scoreTextsInitialSize);
+            var growingPool = _scoreTextsGrowth == PoolGrowth.OneAtATime
+                ? sizedPool.ExpandByOneAtATime()
+                : sizedPool.ExpandByDoubling();
+            growingPool
                 .FromComponentInNewPrefabResource("Prefabs/Pools/ScoresText")
                 .WhenInjectedInto<ScoresCounterView>();
             // Installer here is the items installer from the using alias, not Field.Installer.
